When a resource-set copy request ends in an error, it may be sent again automatically, and the caller has no say in it. If the service accepted the first request and only the reply was lost, a second copy can start that the caller did not ask for. Let callers of the service class choose, per copy, to receive the failure result immediately instead. Existing copy calls must behave as they do today.

When a copy completes with an error, the present code logs it and then looks only at willRetry. If that is true, the same request goes out again and the caller hears nothing until the repeat finishes. An error on this side does not prove that the service did nothing, though: the request may have arrived and only the answer been lost. Since the failure result carries a TicketId, a successful copy probably hands back a ticket for work that goes on in the service. Repeating the request could then leave an earlier copy whose ticket nobody received. With bForce set, the repeat may also overwrite a destination that the first attempt is still writing.

The decision belongs to the caller, because only the caller knows whether a second copy is harmless. I therefore want a per-call choice, not a setting on the whole object, which would affect unrelated copies made through the same instance. A longer form of ResourceSetCopy takes bRetry just before the result callback, and the existing four-argument form forwards to it with true. Its signature stays as it is, so present callers compile unchanged and keep the automatic repeat.

I test bRetry at the point where the repeat would start, together with willRetry. Changing what is passed to RetryableServiceProxy.start would be the other route, but its last argument may well do more than permit a repeat, and I would have to check that first. A local test leaves the tracking of the call alone and needs no assumption about it. When a repeat is granted but declined, one extra Info line records it, so the log explains why a single error led straight to a failure result.

Take a copy from "A4" to "A4-2" whose first attempt ends in an error with willRetry true. Under the present lines the retry message is logged, start is called again, and result is not invoked at that moment. With bRetry false, result is invoked at once with bResult false, nDetail -1 and TicketId 0. With bRetry true, or through the four-argument form, the path is the same as now. If willRetry is false, both settings give the failure result directly and the new log line does not appear. The shape of that result does not change, so callers can keep their checks, but someone who declines the repeat should read the failure as "outcome unknown" and refresh the list before trying again.

Tests should pin down three cases on an error: granted and wanted sends a second request, granted and declined sends none and calls result exactly once, and not granted behaves alike for both settings. Code that holds the service through IResourceSetService will probably need the longer form declared there before it can use it; callers of the class itself can use it directly.

@@ -277,6 +277,19 @@
         // 用紙プリセット情報コピー
         public void ResourceSetCopy(String strSrcSet, String strDistSet, bool bForce, Action<PropDict> result)
         {
+            // Callers that do not choose keep the automatic repeat after an error.
+            ResourceSetCopy(strSrcSet, strDistSet, bForce, true, result);
+        }
+
+        // 用紙プリセット情報コピー (リトライ有無指定)
+        /// <summary>
+        /// Same request as the shorter form, but the caller decides whether it may be sent again
+        /// after an error. An error does not prove that the service ignored the request, so a
+        /// repeat can start a second copy. With bRetry false the first error goes straight to
+        /// result as the usual failure result; whether the copy was started is then unknown.
+        /// </summary>
+        public void ResourceSetCopy(String strSrcSet, String strDistSet, bool bForce, bool bRetry, Action<PropDict> result)
+        {
             Logger.Debug("calling ResourceSetCopy");
             String callId = String.Format("ResourceSetService_ResourceSetCopy_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(callId, () => {
@@ -296,13 +309,20 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", callId);
-                            RetryableServiceProxy.start(callId, retry, false);
-                        }
-                        else
-                        {
+                        // bRetry is checked here and not handed to start, so the call is tracked
+                        // in the same way for both settings.
+                        if (willRetry && bRetry)
+                        {
+                            Logger.Info("{0} retry(only once)", callId);
+                            RetryableServiceProxy.start(callId, retry, false);
+                        }
+                        else
+                        {
+                            if (willRetry)
+                            {
+                                // A repeat was granted, but the caller asked not to have one.
+                                Logger.Info("{0} retry declined by caller", callId);
+                            }
                             // Copy failure also sets TicketId, stored as a uint 0 because of the
                             // cast, beside bResult false and nDetail -1.
                             PropDict apiRes = new PropDict();
